Once a backup has been downloaded, unpacking it gives no sign of life. The window freezes until the whole file is written, so a large backup looks like a hang and invites the user to kill the program in the middle of a restore. Show how far the unpacking has got, keep the window painting meanwhile, and don't let the user close it during that stage.

The unpacking step opens the downloaded file, creates the .tad file and runs a single CopyTo from the GZipStream, all inline in the form's own handler. CopyTo returns only when everything is written, so for that whole time the UI thread handles no messages. Nothing repaints, and nothing in these lines touches the bar or the label. The larger the backup, the longer the window looks dead, at the point where the user has probably just been told that the download is complete.

I want a percentage, and the unpacked size is not known up front. The compressed size is, though: the source stream has a Length and its Position advances as the gzip stream consumes it, so 100 * Position / Length is an honest measure. Replacing CopyTo with a read and write loop gives me somewhere to compute it. Calling Update on the controls from a loop on the UI thread would be smaller, but Windows would still mark the form as not responding. So the loop goes into Task.Run and reports through a Progress<int> created on the UI thread, which posts the values back there. I prefer that to Invoke, which needs a live window handle and would throw if the form had already gone.

A responsive window brings a new risk. Today a click on the close button cannot take effect during CopyTo, but with the work on another thread it could. Both callers read backup_path and compare it only with string.Empty, so a null left by an early close would go straight on to the restore form. I therefore refuse a user close while unpacking runs and detach that handler in a finally, so the form can close normally afterwards, whether the work succeeded or failed. Other close reasons, such as Windows shutting down, are not held back.

Take a compressed file of 10,485,760 bytes with 3,145,728 consumed. At present nothing is displayed for that moment; with the loop, the bar is at 30 and the label reads 30%. Reporting only when the whole number changes keeps the traffic to at most 101 updates, however many reads there are. A zero-length source yields no bytes on the first read, so the loop body never runs and the division by Length is never reached.

Data that is not gzip still throws, now from Read, and await carries the same exception back to the handler's catch. In that case the label may stay on the unpacking text behind the error message, which seems fair because that is the stage that failed. The using blocks also close both files on that path, where the present Close calls are skipped. A test should pin down that the output matches the original bytes, that the target is closed before the method finishes, that the percentages never go down, and that a user close is refused during the work and accepted after a failure.

@@ -130,6 +130,54 @@
         }
 
         /// <summary>
+        /// Decompresses sourcePath into targetPath on a worker thread, so the form keeps painting.
+        /// The percentage is the share of the compressed file that has been read so far.
+        /// </summary>
+        private async Task DecompressFileAsync(string sourcePath, string targetPath)
+        {
+            IProgress<int> progress = new Progress<int>(percent =>
+            {
+                progressBarControl1.EditValue = percent;
+                lbl_status.Text = $"جاري فك الضغط... {percent}%";
+            });
+
+            // A user close is refused meanwhile, because the caller would resume without a path.
+            FormClosingEventHandler keepOpen = (s, args) => args.Cancel |= args.CloseReason == CloseReason.UserClosing;
+            this.FormClosing += keepOpen;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // The content is read as a single gzip stream, not as a zip archive, whatever
+                    // the .ZIP extension suggests. Data that is not gzip makes Read throw, and the
+                    // catch in the Load handler handles it.
+                    using (FileStream source = File.Open(sourcePath, FileMode.Open))
+                    using (FileStream target = File.Create(targetPath))
+                    using (GZipStream gzip = new GZipStream(source, CompressionMode.Decompress))
+                    {
+                        byte[] buffer = new byte[81920];
+                        int lastPercent = -1;
+                        int read;
+                        while ((read = gzip.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, read);
+                            int percent = (int)((100L * source.Position) / source.Length);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                progress.Report(percent);
+                            }
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                this.FormClosing -= keepOpen;
+            }
+        }
+
+        /// <summary>
         /// An async void event handler, so every failure must be handled by its own catch. The form
         /// closes only on the full success path; on a missing folder or file, or on an error, it
         /// stays open with backup_path left null.
@@ -189,16 +237,7 @@
                         // a .tad extension.
                         extractedFilePath = Path.ChangeExtension(extractedFilePath, "tad");
                         // 2. تنفيذ فك الضغط
-                        FileStream originalFileStream = File.Open(downloaded_file, FileMode.Open);
-                        FileStream decompressedFileStream = File.Create(extractedFilePath);
-                        // The content is read as a single gzip stream, not as a zip archive,
-                        // whatever the .ZIP extension suggests. Data that is not gzip makes CopyTo
-                        // throw, and the catch below handles it.
-                        GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress);
-                        // نسخ البيانات من الملف المضغوط إلى الملف الجديد
-                        decompressionStream.CopyTo(decompressedFileStream);
-                        originalFileStream.Close();
-                        decompressedFileStream.Close();
+                        await DecompressFileAsync(downloaded_file, extractedFilePath);
                         // ********   تم ازاله الضغط بنجاح عن الملف  ********
 
                         // 4. تمرير مسار النسخة الاحتياطية
